Switching between the leaderboards loses the player's place. Someone who has pressed "show more" several times on one board, looks at another and comes back finds only the first 25 rows, scrolled to the top, and has to unfold and scroll all over again. Returning to a board should bring back the rows that were already unfolded and the scroll position the player left. Each board should keep its own place. When the panel gets fresh ranking data, every board should start over from its first rows at the top, as it does now.

Every rebuild of the list goes through ResetList, which stops a pending FillList, empties the scroll list, puts ScrollPosition to 0 and clears currentPos, showMore and localPlayerRankAdded. OnRankingButtonClick overwrites typeChoose and then calls RefreshRankList, so a tab click is treated exactly like new data. FillList then adds a single batch of ONCE_SHOW_COUNT rows, which is 25, and offers the "show more" entry if anything is left. Nothing notes how far the old board had been unfolded, so that knowledge is gone once the click is handled.

Take a Level board with 150 records. The player runs three passes, so currentPos is 75, and scrolls to 0.6. They look at Superman and return. Under the present code currentPos goes back to 0, one pass brings it to 25, and the list sits at 0. Two more presses and a scroll are needed just to get back. With the new behaviour the passes give 25, 50 and 75 on successive frames, the "show more" entry follows, and a frame later the list is set to 0.6.

What has to be remembered is small: a row count and a scroll position per board. I keep them in a little TabProgress class, in a dictionary keyed by the int value of RankingType. An array of three would also do, but OnRankingButtonClick casts whatever integer the button carries, and a dictionary does not tie the bookkeeping to a fixed number of boards. A board without an entry simply behaves as it does today.

The alternative is to keep a separate scroll list, or a set of hidden rows, for each board. That would avoid refilling, but it needs more scene objects and more pooled rows alive at once, and currentPos, showMore and localPlayerRankAdded would all have to exist per board. Rebuilding from a remembered count reuses the fill code as it is, including the handling of the player's own row and the choice between finishing the list and offering more.

The place must be saved before typeChoose changes, because afterwards the count would be filed under the wrong board. ResetList is therefore too late: by then the click handler has already switched the type. I save at the top of OnRankingButtonClick, where typeChoose, currentPos and the scroll position all still describe the board being left. The scroll value is clamped to between 0 and 1, since a list that is bouncing past its end could otherwise leave an odd number behind.

Restoring could fill all the remembered rows in one go, by asking FilledList for the saved count. With a fully unfolded board that means up to 100 rows in one frame, where a batch today never does more than 25. I prefer to repeat the normal batch with a frame between batches. It costs at most three extra frames and keeps the work per frame at its present ceiling. The "show more" entry only appears once the rows are back, so a press on it cannot cut into the refill.

Spreading the work over frames means the player can click another tab while a board is still half restored. Saving at that moment would replace a good record of 75 rows with 25, or even with 0 if no batch has run. So ResetList raises isRestoring, and FillList lowers it only when the rows and the scroll position are both back. While it is up, saving does nothing and the older record stands. The StopCoroutine call in ResetList already ends the interrupted fill.

The number of records can be smaller than the remembered count, so the repeat condition takes the smaller of that count and playerRecords.Count, and reads the count afresh each time round. A board left at 60 of 60 records comes back as 25, 50 and 60, and then takes the completed branch because 60 reaches the minimum of 100 and 60. If the list held only 40 records by then, the passes would stop at 40 rather than wait forever for rows that do not exist.

The scroll position is set one frame after the last rows go in. The scroll list probably needs its items laid out before a relative position means anything, and setting it too early could land in the wrong spot. I read ScrollPosition as a fraction of the scrollable length, which still has to be checked in the scene. If that holds, the same rows give the same place. A saved position of 0 needs no extra frame, because ResetList has already put the list at the top.

Refresh is different from a tab click, because it means the ranking data has arrived. OpenRankingCommand calls it when the panel is shown, so it is the natural point to forget everything: old row counts and positions say little about a new ranking. Clearing the dictionary there keeps the current result, with the first 25 rows at the top. The selected board is not touched by this, since typeChoose is left alone. OnShow needs nothing of its own, because the command it sends should lead to Refresh.

A "show more" press runs FillList as well, so I have to be sure it still adds one batch only. By then currentPos has already reached the remembered count for that board, and one more batch takes it further, so the repeat loop is not entered. Since isRestoring is down, the scroll position is left alone too. The player who has just pressed the entry is not thrown back to an older spot.

A test should unfold one board to 75 of 150 records, scroll, visit another board and return, and expect 75 rows, one "show more" entry and the old position. It should check that the second board keeps its own place, that a quick click in the middle of a restore does not shrink the record, that a finished board comes back with the player's own row present only once, and that Refresh brings back 25 rows at position 0.

@@ -3,7 +3,9 @@
  * the tab buttons. Opening the panel sends an OpenRankingCommand, and Refresh rebuilds the list
  * for the selected type. The rows are filled by the FillList coroutine in passes of up to 25 rows,
  * with no more than 100 rows in all. A "show more" entry runs the next pass. currentPos, showMore
- * and localPlayerRankAdded hold progress between passes, and ResetList clears them. The local
+ * and localPlayerRankAdded hold progress between passes, and ResetList clears them. Leaving a tab
+ * saves its row count and scroll position in tabProgresses, and FillList restores them when the
+ * player comes back. Refresh forgets them, because the ranking data is new. The local
  * player's row comes from its own pool, and if no shown row matches the player's id, that row is
  * added after the last filled row.
  */
@@ -61,6 +63,25 @@
     /// </summary>
     private bool localPlayerRankAdded = false;
 
+    /// <summary>
+    /// The place the player had reached on a leaderboard when its tab was left.
+    /// </summary>
+    private class TabProgress
+    {
+        public int rowCount = 0;//已加载的行数.
+        public float scrollPosition = 0;//滚动位置.
+    }
+
+    /// <summary>
+    /// One entry for each leaderboard left since the last Refresh, keyed by the int value of its
+    /// RankingType.
+    /// </summary>
+    private Dictionary<int, TabProgress> tabProgresses = new Dictionary<int, TabProgress>();
+    /// <summary>
+    /// Set by ResetList, and cleared by FillList once the rows and the scroll position are back.
+    /// </summary>
+    private bool isRestoring = false;
+
     public enum RankingType
     {
         Superman = 0,//武神榜.
@@ -95,7 +116,27 @@
 
     public void Refresh()
     {
+        // The ranking data is new, so the places reached in the old lists no longer apply.
+        tabProgresses.Clear();
         RefreshRankList();
+    }
+
+    /// <summary>
+    /// Remembers the row count and scroll position of the selected leaderboard. It must run before
+    /// typeChoose changes.
+    /// </summary>
+    private void SaveTabProgress()
+    {
+        // A list that is still being restored has not reached its old place, so the earlier
+        // record is kept.
+        if (isRestoring)
+        {
+            return;
+        }
+        TabProgress progress = new TabProgress();
+        progress.rowCount = currentPos;
+        progress.scrollPosition = Mathf.Clamp01(listCtrlRank.ScrollPosition);
+        tabProgresses[(int)typeChoose] = progress;
     }
 
     private void ResetList()
@@ -104,6 +145,7 @@
         StopCoroutine("FillList");
         listCtrlRank.ClearList(false);
         listCtrlRank.ScrollPosition = 0;
+        isRestoring = true;
         showMore = null;
         currentPos = 0;
         localPlayerRankAdded = false;
@@ -180,6 +222,17 @@
 
         //每次显示ONCE_SHOW_COUNT个.
         currentPos = FilledList(currentPos, ONCE_SHOW_COUNT, playerRecords);
+
+        // A tab the player comes back to repeats the pass, one per frame, until the rows it had
+        // before are filled again. After a "show more" click currentPos is already past them.
+        TabProgress progress = null;
+        tabProgresses.TryGetValue((int)typeChoose, out progress);
+        while (progress != null && currentPos < Mathf.Min(progress.rowCount, playerRecords.Count))
+        {
+            yield return null;
+            currentPos = FilledList(currentPos, ONCE_SHOW_COUNT, playerRecords);
+        }
+
         // The list is complete once every record, up to the cap, is filled. With 60 records this
         // happens at 60, and with 150 records it happens at 100.
         if (currentPos >= Mathf.Min(MAX_SHOW_COUNT, playerRecords.Count))
@@ -198,11 +251,23 @@
             // Leaves more rows to load. The entry is only added if showMore is still null.
             ShowMoreItem();
         }
+
+        if (isRestoring)
+        {
+            if (progress != null && progress.scrollPosition > 0)
+            {
+                // Waits one frame so that the new rows are laid out before the list is scrolled.
+                yield return null;
+                listCtrlRank.ScrollPosition = progress.scrollPosition;
+            }
+            isRestoring = false;
+        }
     }
 
     //点击按钮加载.
     private void OnRankingButtonClick(UIButton btn)
     {
+        SaveTabProgress();
         typeChoose = (RankingType)(int)btn.Data;
         RefreshRankList();
     }
